When a task points at the building upgrade or recruit window, every qualifying building in the list shows and initialises the view again. The window ends up on the last qualifying building, but it is opened and re-initialised several times on the way there. In the upgrade case the view also receives an id from one building and a houseid from another, the first in the list. The upgrade, recruit and technology branches should open their view once, on a single chosen building, with both values taken from that building. The chosen building (the last one that qualifies), the qualification rules and the failure message should stay as they are.

The Result method opens the window a task row names. Three of its branches have to choose a building before they can open anything: TechnologyView, BuildingUpView and RecruiView. The technology branch takes one building from DataManager.GetBuildingByType and opens the view only if that building's status is 0. The other two branches take a list from DataManager.GetBuildingsByType and loop over it.

The loops are where the trouble is. In the BuildingUpView branch, every building that qualifies sets the window's localPosition, fetches BuildingUpViewScript, calls Show(true) and then calls init(dragobject.houseInfo.id, lstDragObject[0].houseInfo.houseid). A building qualifies if its housetype is 200 or 210 and its status is not 1, or if it has any other housetype and status 0. So with three qualifying buildings the view is shown three times and initialised three times, and only the last pass lasts. The RecruiView loop does the same thing for every status-0 building, although there both init arguments come from the building in hand.

The upgrade branch also mixes its arguments. The first init argument comes from the building being visited, and the second always comes from element 0 of the list. Element 0 may not qualify at all, or it may be a different building from the one the view finally shows. houseid probably identifies the kind of building and is then the same across the list, but the code does not promise that. Recruit already pairs id and houseid from the same building, which suggests that pairing is what init expects.

Showing and initialising a view repeatedly is not free. Each init probably rebuilds the view's contents from the building id, so a long list means wasted work and perhaps visible flicker. Whatever side effects init has also happen several times. The upgrade view can end up with a houseid that does not belong to the building it shows.

My plan is to separate choosing the building from opening the view. A static helper, FindLastQualifyingBuilding, takes the list and a flag. It returns null for a null list or when nothing qualifies, and otherwise returns the last qualifying building. The flag turns on the looser rule for housetypes 200 and 210, so BuildingUpView passes true and RecruiView passes false. Each branch then has one clear shape: if the chosen building is null, report and hide; otherwise set the position, Show(true) and init once.

I keep "last" as the choice, not "first". Stopping at the first match would be slightly cheaper, but today the view finally rests on the last qualifying building. Keeping that means a player sees the same building after this change as before. Only the repeated calls and the mixed houseid go away.

For the upgrade view the second init argument now comes from the chosen building instead of lstDragObject[0]. This is the only difference in arguments a caller could notice, and the task asks for it. If houseid really is the same for every building of a type, nothing changes in practice.

The failure path stays the same in every branch. For the upgrade and recruit views, a null list or no qualifying building still queues LanguageManager text 2000604 through ErrorMsgManager.AddErrmsg, calls Show(false) on the view script and returns false. The localPosition is still not touched on failure, just as the old loops only moved the window inside a successful pass. The technology branch keeps its three outcomes. A null building from GetBuildingByType returns false with no message. A status other than 0 queues 2000604, hides the view and returns false. Status 0 shows the view and initialises it with the building's id.

I also pull the message line into a small ReportBuildingUnavailable helper. The same AddErrmsg call with 2000604 appears in all three branches. Giving it one home keeps the three failure paths from drifting apart, and the helper carries a comment about when it is used. The technology branch is rewritten into the same early-return shape as the other two, with one script lookup instead of one in each arm of the old if, so all three building branches read alike.

One C# detail matters here. Every switch section shares one scope for locals, and a nested block cannot reuse a name that the enclosing block declares. The old code got around this by declaring script and script1 only inside nested blocks. Now each view script is a switch-level local, so the names must be distinct and must not clash with any existing local in the switch. I use technologyScript, upgradeBuilding, buildingUpScript, recruitBuilding and recruitScript. dragObject already lives at switch level and I keep it. The old nested script and script1 names disappear with the loops, so nothing shadows anything.

The type switches that map the "type" field to BuildingType stay untouched. Their behaviour is not the problem. The technology switch still returns false silently for an unknown type. The recruit switch still leaves lstRecruitObject null for an unknown type, which now reaches the helper as null and still produces the failure message. The comments next to them stay true. The file header gains one sentence saying that when several buildings qualify, the view opens once on the last of them. I fold the comments that described the loops into shorter comments at the new call sites so none of them still claims the view is re-initialised per building.

Here is an upgrade example. Suppose the list is A (housetype 200, status 2, id 11, houseid 5) then B (housetype 100, status 0, id 12, houseid 7). Today both qualify, so Show(true) runs twice, init(11, 5) runs first, then init(12, 5), and Result returns true. After the change only B is chosen, Show(true) runs once, init(12, 7) runs once, and Result returns true. Now suppose the list is A (housetype 210, status 1) and C (housetype 100, status 3). Neither qualifies today or afterwards, so message 2000604 is queued, Show(false) is called and Result returns false in both versions.

For recruit, a list of two status-0 buildings with ids 21 and 22 produces init(21, …) then init(22, …) today, and a single init(22, …) afterwards. A list with only status-1 buildings fails the same way both times.

The callers in RewardTaskView and TaskViewScript only call IsNeedResult and Result(int) and branch on the bool, so neither their signatures nor their results change. A test should pin down five things. With several qualifying buildings the view is shown and initialised exactly once, on the last one. The upgrade init pairs id and houseid from that same building. Housetypes 200 and 210 qualify with status 2 but not with status 1, while other housetypes need status 0. A null or empty list yields the 2000604 message, Show(false) and false. The technology branch still returns false without a message for a missing building.

@@ -4,7 +4,9 @@
  * WindowType and opens that window, using extra fields such as tag, type or building to pick the
  * tab or building. Result returns true when the window opened or the type has no branch, and false
  * when the id is unknown, the window object is missing or no suitable building exists, queuing
- * message 2000604 in the building cases. IsNeedResult only checks whether the id has an entry.
+ * message 2000604 in the building cases. When several buildings of the requested kind qualify, the
+ * view is shown and initialised once, on the last of them. IsNeedResult only checks whether the id
+ * has an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Queues message 2000604, used whenever a building-based window has no building it can open on.
+    /// </summary>
+    static void ReportBuildingUnavailable()
+    {
+        ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000604));
     }
 
     public bool Result(int id)
@@ -147,28 +157,22 @@
                             default: break;
                         }
 
-                        if (dragObject != null)
-                        {
-                            // Status 0 opens the view on that building's id. Any other status
-                            // queues message 2000604, hides the view and returns false.
-                            if (dragObject.houseInfo.status == 0)
-                            {
-                                TechnologyViewScript script = goTechnologyView.GetComponent(typeof(TechnologyViewScript)) as TechnologyViewScript;
-                                script.Show(true);
-                                script.init(dragObject.houseInfo.id);
-                            }
-                            else
-                            {
-                                ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000604));
-                                TechnologyViewScript script = goTechnologyView.GetComponent(typeof(TechnologyViewScript)) as TechnologyViewScript;
-                                script.Show(false);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        if (dragObject == null)
+                        {
+                            return false;
+                        }
+
+                        // Status 0 opens the view on that building's id. Any other status
+                        // queues message 2000604, hides the view and returns false.
+                        TechnologyViewScript technologyScript = goTechnologyView.GetComponent(typeof(TechnologyViewScript)) as TechnologyViewScript;
+                        if (dragObject.houseInfo.status != 0)
+                        {
+                            ReportBuildingUnavailable();
+                            technologyScript.Show(false);
+                            return false;
+                        }
+                        technologyScript.Show(true);
+                        technologyScript.init(dragObject.houseInfo.id);
                         break;
                     case WindowType.WindowType_BuildingUpView:
                         GameObject goBuildingUpView = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_BuildingUpView);
@@ -179,47 +183,23 @@
                         }
                         // building must name a BuildingType member, or Enum.Parse throws.
                         List<DragObject> lstDragObject = DataManager.GetBuildingsByType((BuildingType)System.Enum.Parse(typeof(BuildingType), DictionaryUnity.GetSafeStringValue(taskData, "building")));
-                        bool isSuccess = false;
-                        if (lstDragObject != null)
-                        {
-                            foreach (DragObject dragobject in lstDragObject)
-                            {
-                                // Housetypes 200 and 210 qualify when their status is not 1, and
-                                // all others only when status is 0. Every qualifying building
-                                // calls Show and init again, so the last one in the list decides
-                                // what the view holds, while init's second argument always comes
-                                // from the first building in the list.
-                                if (dragobject.houseInfo.housetype == 200 || dragobject.houseInfo.housetype == 210)
-                                {
-                                    if (dragobject.houseInfo.status != 1)
-                                    {
-                                        isSuccess = true;
-                                        goBuildingUpView.transform.localPosition = new Vector3(0, 0, -10);
-                                        BuildingUpViewScript script = goBuildingUpView.GetComponent(typeof(BuildingUpViewScript)) as BuildingUpViewScript;
-                                        script.Show(true);
-                                        script.init(dragobject.houseInfo.id, lstDragObject[0].houseInfo.houseid);
-                                    }
-                                }
-                                else if (dragobject.houseInfo.status == 0)
-                                {
-                                    isSuccess = true;
-                                    goBuildingUpView.transform.localPosition = new Vector3(0, 0, -10);
-                                    BuildingUpViewScript script = goBuildingUpView.GetComponent(typeof(BuildingUpViewScript)) as BuildingUpViewScript;
-                                    script.Show(true);
-                                    script.init(dragobject.houseInfo.id, lstDragObject[0].houseInfo.houseid);
-                                }
-                            }
-                        }
+                        // Housetypes 200 and 210 qualify when their status is not 1, and all
+                        // others only when status is 0. The last qualifying building is opened,
+                        // and both init arguments come from it.
+                        DragObject upgradeBuilding = FindLastQualifyingBuilding(lstDragObject, true);
+                        BuildingUpViewScript buildingUpScript = goBuildingUpView.GetComponent(typeof(BuildingUpViewScript)) as BuildingUpViewScript;
 
                         // With a null list or no qualifying building, message 2000604 is queued,
                         // the view is hidden and Result returns false.
-                        if (!isSuccess)
-                        {
-                            ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000604));
-                            BuildingUpViewScript script1 = goBuildingUpView.GetComponent(typeof(BuildingUpViewScript)) as BuildingUpViewScript;
-                            script1.Show(false);
-                            return false;
-                        }
+                        if (upgradeBuilding == null)
+                        {
+                            ReportBuildingUnavailable();
+                            buildingUpScript.Show(false);
+                            return false;
+                        }
+                        goBuildingUpView.transform.localPosition = new Vector3(0, 0, -10);
+                        buildingUpScript.Show(true);
+                        buildingUpScript.init(upgradeBuilding.houseInfo.id, upgradeBuilding.houseInfo.houseid);
                         break;
                     case WindowType.WindowType_PlunderView:
                         GameObject goPulunder = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_PlunderView);
@@ -265,31 +245,20 @@
                                 lstRecruitObject = DataManager.GetBuildingsByType(BuildingType.Immortals);
                                 break;
                         }
-                        bool bRecruit = false;
-                        if (lstRecruitObject != null)
-                        {
-                            foreach (DragObject dragobject in lstRecruitObject)
-                            {
-                                // Each status-0 building re-inits the view, so the last one wins;
-                                // here both init arguments come from that same building.
-                                if (dragobject.houseInfo.status == 0)
-                                {
-                                    bRecruit = true;
-                                    goRecruitView.transform.localPosition = new Vector3(0, 0, -10);
-                                    RecruiViewScript script = goRecruitView.GetComponent(typeof(RecruiViewScript)) as RecruiViewScript;
-                                    script.Show(true);
-                                    script.init(dragobject.houseInfo.id, dragobject.houseInfo.houseid);
-                                }
-                            }
-                        }
-
-                        if (!bRecruit)
-                        {
-                            ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000604));
-                            RecruiViewScript script1 = goRecruitView.GetComponent(typeof(RecruiViewScript)) as RecruiViewScript;
-                            script1.Show(false);
-                            return false;
-                        }
+                        // Only status-0 buildings qualify. The last of them is opened once, and
+                        // both init arguments come from that same building.
+                        DragObject recruitBuilding = FindLastQualifyingBuilding(lstRecruitObject, false);
+                        RecruiViewScript recruitScript = goRecruitView.GetComponent(typeof(RecruiViewScript)) as RecruiViewScript;
+
+                        if (recruitBuilding == null)
+                        {
+                            ReportBuildingUnavailable();
+                            recruitScript.Show(false);
+                            return false;
+                        }
+                        goRecruitView.transform.localPosition = new Vector3(0, 0, -10);
+                        recruitScript.Show(true);
+                        recruitScript.init(recruitBuilding.houseInfo.id, recruitBuilding.houseInfo.houseid);
                         break;
                     case WindowType.WindowType_CompleteData:
                         GameObject goCompleteData = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_CompleteData);
@@ -349,6 +318,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the last building in the list that a window can open on, or null when the list is
+    /// null or none qualifies. A building qualifies when its status is 0; with
+    /// relaxSpecialHousetypes set, housetypes 200 and 210 qualify instead whenever their status is
+    /// not 1.
+    /// </summary>
+    static DragObject FindLastQualifyingBuilding(List<DragObject> buildings, bool relaxSpecialHousetypes)
+    {
+        if (buildings == null)
+        {
+            return null;
+        }
+
+        DragObject found = null;
+        foreach (DragObject building in buildings)
+        {
+            bool qualifies;
+            if (relaxSpecialHousetypes && (building.houseInfo.housetype == 200 || building.houseInfo.housetype == 210))
+            {
+                qualifies = building.houseInfo.status != 1;
+            }
+            else
+            {
+                qualifies = building.houseInfo.status == 0;
+            }
+
+            if (qualifies)
+            {
+                found = building;
+            }
+        }
+        return found;
+    }
+
     public bool IsNeedResult(int id)
     {
         // Does not check that the entry is a dictionary or that its window name parses, so Result
